The local wallpaper list is a snapshot taken once, when the view model is built. An image imported with the include button is saved into the import folder but never shows up in the list. Wallpapers downloaded, deleted or renamed on disk while the page is open do not show up or leave either. A deleted file stays as a broken entry until the app restarts. The list should follow both folders while it is alive, without showing half-written files or mixing up the existing ordering, because today the import feature looks as if it silently failed.

RequestLocal runs once per instance: while pending is null it reads the two folders, queues every *.jpg newest first with ImageFolder before ImageIncFolder, and starts a DispatcherTimer held in a local variable. timer_Tick drains at most four files per 250 ms tick into Data and stops the timer through the sender once the queue is empty. After that nothing ever touches Data again except DeleteClickCommand. Calling RequestLocal again does nothing, because pending is already set.

The most visible consequence is in ButtonClickCommand's "include" branch. It saves the chosen image as a new JPEG in Folder.ImageIncFolder, named from the current time, and then does nothing else. Importing a picture and saving it as 20240102030405.jpg leaves Data unchanged; the user only sees it after the page's view model is rebuilt. The same holds for anything else that writes into ImageFolder, and for deletions done outside the app. An item whose file is gone keeps its image.small path and, when clicked, still goes to Detail.

The fix I want is a live view. I will watch each folder with a FileSystemWatcher filtered to *.jpg and react to Created, Changed, Deleted and Renamed. Re-running the whole scan would also pick up imports. But it would mean clearing and refilling Data, throwing away scroll position and making the include branch and every outside change cost a full reload. Adding the imported file directly in the include branch would cover only that one path and leave downloads and deletions unhandled, so the watcher is the one mechanism that covers all of them.

Watcher events arrive on a thread-pool thread, while Data is an ObservableCollection bound to the UI and the timer belongs to the UI dispatcher. So every handler only posts work through the timer's Dispatcher with BeginInvoke, and all state changes happen on the UI thread, just as timer_Tick does today. For that the timer has to become a field. Its creation moves to the start of RequestLocal, before the folders are read, and only Start stays at the end. The Tick handler then stops it through the field instead of casting sender.

A Created event fires as soon as the file exists, often before the writer is done. Placing the file at once could show a half-written image. New paths therefore go into a case-insensitive dictionary with the time of the last event. A Changed event for a path in that dictionary pushes its time forward, and a file is placed only once it has gone a full second without further events. The existing timer does the placing. When an arrival is recorded and the timer is not running, it is started again. Once pending is empty, each tick places the settled arrivals and stops the timer only when the dictionary is empty too. With the 250 ms interval, a file whose last event was at t0 is placed on the first tick at or after t0 plus one second.

Ordering is the subtle part. The initial list groups ImageFolder items first, then ImageIncFolder items, each newest first. If arrivals were inserted while the queue is still draining, an import could land between ImageFolder items that are still queued, which would break that grouping. So arrivals wait until pending is empty. An arrival in ImageFolder then goes to index 0. One in ImageIncFolder goes right after the leading run of ImageFolder items, counted with TakeWhile on the directory of image.small. When several settle in the same tick they are taken oldest first, so the newest ends up in front. The order is by arrival, not by LastWriteTime. A file copied in with an old timestamp still appears at the top of its group, which I think is the right behaviour for something the user just added.

To avoid losing a file written between reading a folder and starting its watcher, the watcher starts first, inside the foreach, just before the folder is read. A file can then be both queued and recorded as an arrival. Since arrivals are placed only after the queue has drained into Data, the placement step skips any path already present in Data, so it shows up once. Paths from the watcher and FileInfo.FullName may differ in case or in a trailing separator of the folder setting. Comparison therefore goes through a small helper that compares full paths, trimmed and ignoring case.

Deleted removes every item whose image.small matches and drops the path from the arrivals. A queued file deleted before its turn would otherwise still be added. So the drain loop now checks File.Exists and skips missing files; a skipped file still counts toward the four per tick, which is harmless. Renamed is treated as a removal of the old path followed by an arrival of the new one. The new name is checked for a .jpg extension because the watcher probably raises Renamed when either name matches the filter. Renaming 123456-789.jpg to notes.txt then simply removes the item.

DeleteClickCommand keeps its behaviour: File.Delete, then Data.Remove, with an IOException keeping the item. The watcher's Deleted event follows and finds nothing left to remove, so there is no double removal. Its comment refers to timer_Tick as the place that sets image.small. That moves into a new CreateItem method, which now also builds the detail URL for both the drain loop and the placement of arrivals. The regex check and the showinfo replacement stay exactly as they are, so 123456-789.jpg still gets a detail URL with {key} replaced by 123456-789. An imported 20240102030405.jpg still gets none, since it has no comma or dash after the digit run.

If a folder does not exist, the FileSystemWatcher constructor throws ArgumentException. I catch that and skip the folder, mirroring the empty catch around GetFiles that skips an unreadable folder. The watchers are kept in a list field so they are not collected while the view model lives. There is no dispose hook on this class today, so they live as long as the instance. Handling the watcher's Error event, for example on buffer overflow with a rescan, is left out to keep the scope to the folders' normal changes.

The header comment, the pending summary, the timer interval comment and the include branch comment all describe the old one-shot behaviour, so each of them is updated. The arithmetic in the interval comment still holds: 40 files take ten ticks plus one more tick. That last tick now finds both the queue and the arrivals empty before it stops the timer.

A test should pin down several cases. An initial load of a folder produces the same items in the same order as before. A file created in ImageIncFolder after loading appears once, after all ImageFolder items, about a second after its last write. A file created in ImageFolder appears at index 0. A file written repeatedly is not placed until writes stop. Deleting a file on disk removes its item, and deleting a queued file before its turn means it never appears. Renaming to a non-jpg name removes the item. A file present both in the initial scan and as an early arrival shows up only once. Deleting through DeleteClickCommand leaves Data consistent after the watcher event.

@@ -1,8 +1,10 @@
 /*
  * Shows the JPEG wallpapers kept in Folder.ImageFolder and Folder.ImageIncFolder, and lets the
  * user delete one, open it in the Detail page, import an image or open the folder. The constructor
- * calls RequestLocal, which queues the files once and starts a DispatcherTimer. Each tick moves up
- * to four files into Data on the UI thread until the queue is empty, then stops the timer. Items
+ * calls RequestLocal, which queues the files once, watches both folders and starts a
+ * DispatcherTimer. Each tick moves up to four files into Data on the UI thread; once the queue is
+ * empty it places files that appeared since, imports included, and stops the timer when none are
+ * left waiting. Files deleted or renamed on disk leave the list as soon as the watch reports them. Items
  * carry only the local path in image.small and, when the file name matches the key pattern, a
  * detail URL built from the API's showinfo template.
  */
@@ -39,9 +41,10 @@
         {
             get
             {
-                // Deletes the file at image.small, the local path set in timer_Tick, and removes
+                // Deletes the file at image.small, the local path set in CreateItem, and removes
                 // the item only after the delete succeeds; an IOException keeps it in the list,
-                // and other exceptions are not caught here.
+                // and other exceptions are not caught here. The folder watch then reports the
+                // deletion and finds nothing left to remove.
                 return new RelayCommand<ApiItem>(item =>
                 {
                     if (MessageBox.Show("要删除这张壁纸吗？", "删除确认", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
@@ -68,18 +71,48 @@
 
         /// <summary>
         /// Null until the first RequestLocal; once it is set, later calls do nothing, so files are
-        /// queued and the timer started once per instance.
+        /// queued, the folders watched and the timer created once per instance.
         /// </summary>
         private Queue<FileInfo> pending;
 
+        /// <summary>
+        /// Created with pending; ticks through the queue, then keeps ticking while arrived holds
+        /// files that have not been placed yet.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer timer;
+
+        /// <summary>
+        /// Kept so the watchers stay alive and raise events as long as this instance does.
+        /// </summary>
+        private readonly List<FileSystemWatcher> watchers = new List<FileSystemWatcher>();
+
+        /// <summary>
+        /// Files reported by a watcher but not yet in Data, with the time of the last event for each.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> arrived = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// How long a new file must go without further events before it is placed, so that a file
+        /// still being written is not shown half-finished.
+        /// </summary>
+        private static readonly TimeSpan SettleTime = TimeSpan.FromSeconds(1);
+
         public void RequestLocal()
         {
             if (pending == null)
             {
                 pending = new Queue<FileInfo>();
+                timer = new System.Windows.Threading.DispatcherTimer();
+                // At four files per 250 ms tick, 40 files take ten ticks to load, plus one more
+                // tick that finds the queue and the arrivals empty and stops the timer.
+                timer.Interval = TimeSpan.FromMilliseconds(250);
+                timer.Tick += timer_Tick;
                 var folders = new[] { Folder.ImageFolder, Folder.ImageIncFolder };
                 foreach (var folder in folders)
                 {
+                    // The watch starts before the folder is read, so a file written in between is
+                    // not missed; a file seen both ways is added only once.
+                    Watch(folder);
                     try
                     {
                         var di = new DirectoryInfo(folder);
@@ -97,11 +130,6 @@
                     }
                 }
 
-                var timer = new System.Windows.Threading.DispatcherTimer();
-                // At four files per 250 ms tick, 40 files take ten ticks to load, plus one more
-                // tick that finds the queue empty and stops the timer.
-                timer.Interval = TimeSpan.FromMilliseconds(250);
-                timer.Tick += timer_Tick;
                 timer.Start();
             }
         }
@@ -110,8 +138,13 @@
         {
             if (pending.Count == 0)
             {
-                var t = sender as System.Windows.Threading.DispatcherTimer;
-                t.Stop();
+                // Files that appeared after the folders were read are placed only once the queue
+                // is empty, so they cannot end up between items that are still queued.
+                AddSettledArrivals();
+                if (arrived.Count == 0)
+                {
+                    timer.Stop();
+                }
                 return;
             }
 
@@ -120,21 +153,130 @@
             while (i++ < 4 && pending.Count > 0)
             {
                 var info = pending.Dequeue();
-                string detailUrl = null;
-                if (App.CurrentApp.Api != null)
-                {
-                    var d = info.Name.LastIndexOf('.');
-                    // The key is the base name without extension, for example 123456-789.jpg gives
-                    // 123456-789, which replaces {key}; without a loaded Api no item gets a detail
-                    // URL.
-                    var skey = info.Name.Substring(0, d);
-                    if (regex.IsMatch(skey))
-                    {
-                        detailUrl = App.CurrentApp.Api.more.showinfo.Replace("{key}", skey);
-                    }
-                }
-                Data.Add(new ApiItem { image = new ApiImage { small = info.FullName }, detail = detailUrl });
-            }
+                // A queued file deleted or renamed before its turn is dropped; a new name comes
+                // in through the folder watch.
+                if (!File.Exists(info.FullName))
+                {
+                    continue;
+                }
+                Data.Add(CreateItem(info));
+            }
+        }
+
+        private ApiItem CreateItem(FileInfo info)
+        {
+            string detailUrl = null;
+            if (App.CurrentApp.Api != null)
+            {
+                var d = info.Name.LastIndexOf('.');
+                // The key is the base name without extension, for example 123456-789.jpg gives
+                // 123456-789, which replaces {key}; without a loaded Api no item gets a detail
+                // URL.
+                var skey = info.Name.Substring(0, d);
+                if (regex.IsMatch(skey))
+                {
+                    detailUrl = App.CurrentApp.Api.more.showinfo.Replace("{key}", skey);
+                }
+            }
+            return new ApiItem { image = new ApiImage { small = info.FullName }, detail = detailUrl };
+        }
+
+        private void Watch(string folder)
+        {
+            FileSystemWatcher watcher;
+            try
+            {
+                watcher = new FileSystemWatcher(folder, "*.jpg");
+            }
+            catch (ArgumentException)
+            {
+                // A missing folder is not watched, as an unreadable one is not listed.
+                return;
+            }
+            watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size;
+            watcher.IncludeSubdirectories = false;
+            watcher.Created += (s, e) => OnUi(() => FileArrived(e.FullPath));
+            watcher.Changed += (s, e) => OnUi(() => FileChanged(e.FullPath));
+            watcher.Deleted += (s, e) => OnUi(() => FileRemoved(e.FullPath));
+            watcher.Renamed += (s, e) => OnUi(() =>
+            {
+                FileRemoved(e.OldFullPath);
+                FileArrived(e.FullPath);
+            });
+            watcher.EnableRaisingEvents = true;
+            watchers.Add(watcher);
+        }
+
+        private void OnUi(Action action)
+        {
+            // Watcher events come on a pool thread; Data and the timer belong to the UI thread.
+            timer.Dispatcher.BeginInvoke(action);
+        }
+
+        private void FileArrived(string path)
+        {
+            if (!string.Equals(Path.GetExtension(path), ".jpg", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            arrived[path] = DateTime.Now;
+            if (!timer.IsEnabled)
+            {
+                timer.Start();
+            }
+        }
+
+        private void FileChanged(string path)
+        {
+            // A file still being written keeps pushing back the moment it is placed.
+            if (arrived.ContainsKey(path))
+            {
+                arrived[path] = DateTime.Now;
+            }
+        }
+
+        private void FileRemoved(string path)
+        {
+            arrived.Remove(path);
+            var gone = Data.Where(o => o.image != null && SamePath(o.image.small, path)).ToList();
+            foreach (var item in gone)
+            {
+                Data.Remove(item);
+            }
+        }
+
+        private void AddSettledArrivals()
+        {
+            var now = DateTime.Now;
+            // Oldest first, so that of several files placed at once the newest ends up in front.
+            var settled = arrived.Where(o => now - o.Value >= SettleTime).OrderBy(o => o.Value).Select(o => o.Key).ToList();
+            foreach (var path in settled)
+            {
+                arrived.Remove(path);
+                var info = new FileInfo(path);
+                if (!info.Exists || Data.Any(o => o.image != null && SamePath(o.image.small, path)))
+                {
+                    continue;
+                }
+                // Newest arrivals first within each folder, with ImageFolder items before
+                // ImageIncFolder items, as RequestLocal orders them.
+                var index = 0;
+                if (!SamePath(info.DirectoryName, Folder.ImageFolder))
+                {
+                    index = Data.TakeWhile(o => o.image != null && SamePath(Path.GetDirectoryName(o.image.small), Folder.ImageFolder)).Count();
+                }
+                Data.Insert(index, CreateItem(info));
+            }
+        }
+
+        private static bool SamePath(string a, string b)
+        {
+            if (a == null || b == null)
+            {
+                return false;
+            }
+            return string.Equals(Path.GetFullPath(a).TrimEnd('\\', '/'), Path.GetFullPath(b).TrimEnd('\\', '/'),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         public RelayCommand<object> ItemClickCommand
@@ -177,7 +319,8 @@
                                         break;
                                     }
                                     // Only a non-empty image is saved, re-encoded as JPEG under a
-                                    // name made of the current time down to the second.
+                                    // name made of the current time down to the second; the
+                                    // folder watch then adds it to the list.
                                     if (src.Width*src.Height > 0)
                                     {
                                         var des = Path.Combine(Folder.ImageIncFolder,
